The scouting category picker always lists every non-deleted category. On an account with many categories, the user has to scroll through the whole sorted list to find one. The screens that host this list should be able to narrow it to the categories whose name contains some typed text, ignoring case, and widen it again when the text is cleared. Filtering must keep the alphabetical order. The "View All Records" entry must stay available while filtering. Existing callers that only call Initialize must see exactly the list they get today.

Today the list is built in one pass. Initialize stores ShowAll, calls GetDatabaseInfo, and hands the result to a new ScoutingCategoryListAdapter through SetMyAdapter. GetDatabaseInfo queries the Category table for rows where is_deleted is false, orders them by name, and copies them into the list when the count is above zero. If ShowAll is set, it then puts an in-memory "ALL" entry at position 0. Nothing in the class can change which categories appear after Initialize has run. A caller that wants a narrower list has no hook to ask for one.

The feature needs three things. The first is some state that holds the current filter text. The second is a way for a caller to set that text and get the list rebuilt. The third is the filtering itself inside GetDatabaseInfo. I want the rebuild to follow exactly the same path as Initialize, so I am pulling the two lines that fetch the list and call SetMyAdapter into a private Reload helper. Initialize becomes "store ShowAll, Reload". The new public filter method becomes "store the normalised text, Reload".

Rebuilding the adapter is deliberate. The existing comment says the edit/list layout is always inflated, because doing otherwise caused listview animation quirks and stale child references. So I reuse the same adapter type and the same scouting_category_record_row layout instead of patching rows in place. That comment moves into Reload along with the call it describes.

I filter in memory, after the ordered query, rather than pushing a Where on name into the SQLite-net query. The library would turn a Contains into a LIKE. LIKE only folds case for ASCII letters, and any % or _ the user types would act as a wildcard. IndexOf with StringComparison.OrdinalIgnoreCase avoids both problems. The rows are already a small per-device category table. Because the filter is applied to the list that came out of OrderBy(name), and Where keeps the order of its source, the sort order survives. System and System.Linq are already imported, so no new using is needed. The query itself still filters only on is_deleted, so I am extending the existing comment above it to say where name matching happens.

I normalise the text before storing it. Null, empty or whitespace-only input becomes null. Any other input is trimmed. GetDatabaseInfo only filters when NameFilter is non-empty, so a cleared search field brings back the full list. Categories with a null name are excluded while a filter is active, because they cannot contain the text. Without a filter they still appear as they do today. Until SetNameFilter runs, NameFilter is null and the field documents that. So callers that never touch the filter get the same query result, the same order and the same ALL handling. For example, the list activity calls Initialize(false) and will still get every non-deleted category.

The ALL entry is the main judgement call. It is not a category. It is a "don't narrow by category" choice that the select screen probably relies on. So I keep inserting it at position 0 whenever ShowAll is true, regardless of the filter, and I add that to the comment above the insertion. If it were subject to the filter, typing "ins" would hide the way back to all records, which seems wrong for a picker.

One ordering case needs care. If the filter method is called before Initialize, ShowAll is still false, so the rebuilt list has no ALL entry. A later Initialize(true) then calls Reload again with both values set. The last call always wins, and neither order throws. The header comment also needs a sentence about filtering, since it currently describes the list as everything non-deleted with no way to narrow it.

Take categories "Insects", "Weeds" and "Disease" with ShowAll true. Under the present lines the list is always ALL, Disease, Insects, Weeds. With the new lines and a filter of "ee", the list is ALL, Weeds. With "IN" it is ALL, Insects, because only "Insects" contains "in" in any case. A filter of "   " normalises to null and gives the full list again. With ShowAll false and "xyz", the list is empty. The adapter then receives an empty List, just as it does today when the table has no rows.

A test should pin down several things. Initialize alone must give the same list as before. Matching must be case-insensitive and work on substrings. Alphabetical order must be kept under a filter. Blank text must clear the filter. ALL must stay first while a filter hides every real category. Characters such as % and _ must match literally.

@@ -2,7 +2,9 @@
  * Lists the scouting categories that are not deleted, sorted by name, optionally headed by a "View
  * All Records" entry. Initialize stores the ShowAll flag before calling GetDatabaseInfo, because
  * GetDatabaseInfo reads it; it then hands the list to a ScoutingCategoryListAdapter. The add,
- * remove and edit hooks are empty, so this list does not write to the database.
+ * remove and edit hooks are empty, so this list does not write to the database. The list can be
+ * narrowed to names containing a given text; changing that text rebuilds the adapter, and the
+ * "View All Records" entry is kept whatever the text is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         bool ShowAll;
 
+        /// <summary>
+        /// Trimmed text that a category name must contain, ignoring case, to be listed. Null lists every
+        /// category. Set only by SetNameFilter, and null until then.
+        /// </summary>
+        string NameFilter;
+
         public ScoutingCategoryListView(Context context) : base(context) { }
         public ScoutingCategoryListView(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public ScoutingCategoryListView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
@@ -30,6 +38,22 @@
         public void Initialize(bool ShowAll)
         {
             this.ShowAll = ShowAll;
+            Reload();
+        }
+
+        /// <summary>
+        /// Narrows the list to categories whose name contains the given text, ignoring case, and rebuilds
+        /// the adapter. Null, empty or blank text shows every category again.
+        /// </summary>
+        public void SetNameFilter(string filter)
+        {
+            string trimmed = filter == null ? null : filter.Trim();
+            NameFilter = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            Reload();
+        }
+
+        void Reload()
+        {
             List<DataModel.Category> list = GetDatabaseInfo();
 
             // always inflate the edit/list layout, Doing different behavior previously creates alot of weird quirks with listview animation and giving invaid ref to child
@@ -42,7 +66,8 @@
 
             lock (SqliteDatabaseMgr.Instance.Conn)
             {
-                // The query filters only on is_deleted, so categories of every account are read.
+                // The query filters only on is_deleted, so categories of every account are read. The name
+                // filter is applied in memory below, so typed text is matched literally and ignoring case.
                 var qry = SqliteDatabaseMgr.Instance.Conn.Table<DataModel.Category>().Where(z => z.is_deleted == false);
                 var qryOrdered=  qry.OrderBy(y => y.name);//2019-6-25 - wire another ordering so that we don't end up with scrambled records when we refresh.
                 if (qryOrdered.Count() > 0)
@@ -51,8 +76,14 @@
                 }
             }
 
-            // The "ALL" entry is added after sorting and only in memory. It is always first and is
-            // never saved.
+            // Where keeps the order of its source, so the filtered rows stay sorted by name.
+            if (!string.IsNullOrEmpty(NameFilter))
+            {
+                list = list.Where(c => c.name != null && c.name.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
+            // The "ALL" entry is added after sorting and filtering and only in memory. It is always first,
+            // is not subject to the name filter, and is never saved.
             if (ShowAll)
             {
                 DataModel.Category blank = new DataModel.Category
